Removing a participant from a sharing group cannot be undone. If a user is removed and later added again, the call appears to succeed, but they stay marked for deletion and get neither access nor a cryptogram. Adding someone again, or applying a group that replaces the membership and lists them, should make them a full participant. Applying a group as a merge should leave a removal in place. If the removal has already gone into generated access control or cryptograms, the returning user must count as needing an update and get a fresh cryptogram, not the old one.

The trouble starts in `Add`. It finds or creates the entry for the user name and sets the security context, and its own comment says that an entry already flagged for deletion is not reactivated. The flag lives in the entry as `IsToDelete`, and the only thing that writes it is `SetToDelete`, whose comment states that nothing resets it. So once a name has been removed, every later `Add` for that name updates an entry that stays dead.

What makes this bad is that it is silent. `Add` returns nothing and throws nothing, so the caller believes the user is in. The access control is built from entries that pass `IsActive`, and the cryptogram loop uses the same filter, so the user is missing from both. At the same time `IsUpdatePending` on the entry is true for anything flagged, so the collection keeps asking for an update that can never bring the user back.

Take a user bob whose entry has a found cryptogram with a container. After `Remove("bob")` and then `Add` with bob's context, the present lines leave `IsToDelete` true and `IsActive` false. The access control has no entry for bob, the cryptogram list has none either, and the entry still reports a pending update. With the new lines the same two calls leave bob active with his cryptogram intact. He is in the access control, his existing container is reused, and his entry reports nothing pending, which is right because nothing was generated without him.

The obvious small fix is to set the flag back to false in `Add`. That covers the example above but goes wrong in a second one. Suppose bob is removed, the cryptograms and access control are generated without him, and only then is he added again. With a bare reset his old cryptogram would still be on the entry, so `IsUpdatePending` would be false and nobody would generate anything for him. The output the caller last took leaves bob out, while the collection claims that all is well.

So the entry has to remember whether its removal has already been handed out. I replace the boolean with three states: `Active`, `Removed` and `Withheld`. `Removed` means flagged but not yet reflected in any output, and `Withheld` means that output has been generated without the user. `IsToDelete` becomes a computed property that is true for both of the latter, so `IsActive` and `IsUpdatePending` keep their meaning without being rewritten.

`Restore` is where the distinction pays off. Coming from `Removed`, it only makes the entry active again. Coming from `Withheld`, it also drops the cryptogram, which makes the entry pending and sends it through the factory the next time cryptograms are asked for. In the second bob example the new lines therefore give a null `Cryptogram`, a true `IsUpdatePending`, and one fresh change from the factory instead of the old container.

The move from `Removed` to `Withheld` belongs at the points where output is produced. There are two, `GetAccessControl` and `GetCryptogramFiles`, and both now draw their entries from `TakeActiveEntries`. It marks the flagged entries and returns the active ones under a single lock, so an entry cannot slip between the two groups. I mark in both places on purpose: a caller that publishes only a new access control has shut the user out just as surely as one that publishes new cryptograms.

This gives `GetAccessControl` a small side effect that its name does not suggest. If someone calls it only to look, a removed user is marked as withheld although nothing was published, and a later return costs one new cryptogram that was not strictly needed. I accept that, because the mistake in the other direction leaves a user without access and without any sign of it. The same holds when a publication fails after the output was generated, since the collection has no way to learn the outcome here.

`Apply` needs a decision of its own. When `replace` is set, entries that the group does not list are flagged, so the group defines the membership, and it follows that the users it does list must be active. When `replace` is not set, the group is merged in, and a merge is no reason to overturn a removal made locally. So `Apply` restores listed users only in the replacing case. A caller that removes someone and then applies a replacing group that still lists that person will now see them return, and that is a visible difference from today.

A repository search is different again. The surrounding program passes search results to the collection through `ApplySearchResult`, and finding a cryptogram for a user says what is stored, not who should be a member. If that restored people, a removal that has not been published yet would be undone by the next search. I leave restoring to `Add` and a replacing `Apply`, and I say so on `Restore` itself so the rule is not lost.

On locking, `Add` now takes the lock around the whole chain of lookup, security context and restore. The state and the cryptogram change together in `Restore`, and a snapshot taken on another thread should see the entry either before the call or after it. The nested lock in the lookup is harmless, since the lock is reentrant on the same thread, as the comment in `Apply` already relies on. The cryptogram loop still works on a snapshot, so nothing is held across its awaits.

Repeated calls have to be stable too. `SetToDelete` moves an entry only if it is active, so removing a withheld user again, or applying another group without them, does not turn `Withheld` back into `Removed` and lose the memory of the earlier output. `SetWithheld` moves only entries that are flagged. If a user returns after the cryptograms were taken but before the access control is built, they appear in the latter only, but their entry is pending, so the next round supplies the cryptogram.

I know that the collection security code checks `IsUpdatePending`, adds its own security context, and asks for both the cryptograms and the access control. The signatures it uses stay as they are. One effect deserves a check there: if the current user has been removed, that `Add` now brings them back, where before it did nothing to the flag. Probably that is what is wanted, since whoever publishes should still be able to read the result. A user who returns through `Apply` may also have no security context yet, in which case the certificate is resolved first, as the file's opening comment describes.

Tests should pin down the two bob cases separately: returning before any output keeps the container and leaves nothing pending, while returning after `GetCryptogramFiles`, or after `GetAccessControl` alone, calls the factory once and reports a pending update until a new cryptogram is recorded. Beyond that I want a replacing `Apply` that restores, a merging one that does not, a second `Remove` after output that still leads to a fresh cryptogram, and a search result that leaves a removed user removed.

@@ -3,7 +3,9 @@
  * sharing work. Entries are created on demand by Add, Apply and ApplySearchResult, and each call
  * fills in a different part: a security context, sharing-group info or a found cryptogram. Removal
  * only flags an entry, so it stays in the dictionary but drops out of the access control and the
- * cryptogram output. GetCryptogramFiles reuses existing cryptogram containers and builds new ones
+ * cryptogram output until Add or a replacing Apply names the user again. A user whose removal had
+ * already gone into such output comes back without the old cryptogram, so that a fresh one is made.
+ * GetCryptogramFiles reuses existing cryptogram containers and builds new ones
  * through a caller factory, resolving missing certificates first. Each read or write of the shared
  * dictionary takes a lock on it.
  */
@@ -67,11 +69,18 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEntries().GetEnumerator();
 
 
+        /// <summary>
+        /// Add a participant, or bring back one that was removed earlier.
+        /// </summary>
+        /// <param name="participant"></param>
         public void Add(ISecurityContext participant)
         {
-            // Creates the entry if needed and sets its security context; an entry already flagged
-            // for deletion is not reactivated.
-            var entry = GetEntry(participant.UserName, true).WithSecurity(participant);
+            // One lock around all the steps, so a snapshot taken by another thread sees the entry
+            // either before or after the whole call.
+            lock (_items)
+            {
+                GetEntry(participant.UserName, true).WithSecurity(participant).Restore();
+            }
         }
 
         public void AddRange(IEnumerable<ISecurityContext> participants)
@@ -106,7 +115,11 @@
             {
                 foreach (var e in tobeadded)
                 {
-                    GetEntry(e.Key, true).WithParticipant(e.Value);
+                    var entry = GetEntry(e.Key, true).WithParticipant(e.Value);
+                    // A replacing group defines the membership, so everyone it lists is active. A
+                    // merged group only adds information and leaves earlier removals in place.
+                    if (replace)
+                        entry.Restore();
                 }
                 // With replace, every existing entry missing from the group is flagged; e.g.
                 // entries A and C applied with group A, B leave A updated, B created and C
@@ -135,10 +148,10 @@
             IEnumerable<PublicationACEntry> entries;
             lock (_items)
             {
-                // Only entries not flagged for deletion are included; the Select is lazy but runs
-                // over the snapshot list, so evaluating it after the lock is released still sees a
-                // fixed set.
-                entries = GetEntries(e => e.IsActive).Select(GetACEntry);
+                // Only entries not flagged for deletion are included, and the flagged ones are
+                // marked as withheld; the Select is lazy but runs over the snapshot list, so
+                // evaluating it after the lock is released still sees a fixed set.
+                entries = TakeActiveEntries().Select(GetACEntry);
             }
             pacl = new PublicationACL(entries);
             return pacl;
@@ -163,11 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot the active entries for output that is about to be generated, and record on the
+        /// removed entries that such output leaves them out.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<ParticipantEntry> TakeActiveEntries()
+        {
+            // Both steps share one lock, so every entry is either in the snapshot or marked.
+            lock (_items)
+            {
+                foreach (var removed in GetEntries(e => e.IsToDelete))
+                {
+                    removed.SetWithheld();
+                }
+                return GetEntries(e => e.IsActive);
+            }
+        }
+
         internal async Task<List<Change>> GetCryptogramFiles(System.Func<ISecurityContext, Change> cgfactory)
         {
             var result = new List<Change>();
             // Iterates a snapshot, so the lock is not held across the awaits below.
-            foreach (var e in GetEntries(e => e.IsActive))
+            foreach (var e in TakeActiveEntries())
             {
                 // An entry whose cryptogram already has a container reuses that change instead of
                 // getting a new one from the factory.
@@ -270,12 +301,33 @@
             /// <summary>
             /// True if we are pending deletion.
             /// </summary>
-            public bool IsToDelete { get; private set; }
-
-            /// <summary>
-            /// True if we are pending an update.
+            public bool IsToDelete => _membership != Membership.Active;
+
+            /// <summary>
+            /// True if we are pending an update, either to leave the user out or to give the user
+            /// a cryptogram.
             /// </summary>
             public bool IsUpdatePending => IsToDelete || Cryptogram == null;
+
+            private enum Membership
+            {
+                /// <summary>
+                /// The user takes part in the group.
+                /// </summary>
+                Active,
+
+                /// <summary>
+                /// The user was removed, but no output has been generated since.
+                /// </summary>
+                Removed,
+
+                /// <summary>
+                /// The user was removed, and output has been generated without the user.
+                /// </summary>
+                Withheld
+            }
+
+            private Membership _membership = Membership.Active;
 
             /// <summary>
             /// Get the sharing participant info, if available.
@@ -310,9 +362,36 @@
             }
 
             /// <summary>
-            /// Nothing resets this flag, so deletion is one-way for an entry.
-            /// </summary>
-            public void SetToDelete() => IsToDelete = true;
+            /// Flag the entry for deletion. An entry that is already withheld stays so.
+            /// </summary>
+            public void SetToDelete()
+            {
+                if (IsActive)
+                    _membership = Membership.Removed;
+            }
+
+            /// <summary>
+            /// Record that output was generated without this removed user.
+            /// </summary>
+            public void SetWithheld()
+            {
+                if (IsToDelete)
+                    _membership = Membership.Withheld;
+            }
+
+            /// <summary>
+            /// Make the entry active again. Meant for Add and a replacing Apply only: a cryptogram
+            /// found by a search does not decide who is a member.
+            /// </summary>
+            public ParticipantEntry Restore()
+            {
+                // The old cryptogram is good only while no output has left the user out; without
+                // it the entry is pending and gets a new one.
+                if (_membership == Membership.Withheld)
+                    Cryptogram = null;
+                _membership = Membership.Active;
+                return this;
+            }
         }
     }
 }
